The test helpers wipe the developer's own program state. Every start sets the program's registry settings to English, and a start with a new database deletes the real database file under the common application data folder. Nothing puts either back. After one test run, the program on that machine comes up in English with a fresh database, and any valves or settings kept there are gone.

The helpers should save the user's settings and database before the tests first touch them, and restore both exactly as they were when the test process ends. Existing tests must need no changes.

The class summary says the helpers keep "the program's registry settings and database apart per test". What the code really does is overwrite the user's own state. `ResetSettings` calls `Registry.CurrentUser.DeleteSubKeyTree` on `CUtility.CApplicationConstants.KEY_VALVETOOL` and then writes a language value. `Start(true)` deletes `DatabaseFile`, which is the real path under `CommonApplicationData`. The tests stay apart from each other because each one starts from a known state. They do not stay apart from the person running them, and nothing restores what was there before.

Take a developer whose settings hold `VALUE_LANGUAGE` = "de;Deutsch" and whose database holds their own data. The first `Ui.Connected()` or `Ui.Start(...)` replaces the settings with only "en;English". Any start with `newDatabase` true deletes the database file, and `SetConnectionInfo` then probably rebuilds it from csv/. After the run the registry key still says "en;English" and the database is the csv one. The developer's data and settings are lost for good.

I don't want to copy the whole registry key and database inside every `Start` and restore them per test. Per-test restoring would need every test to dispose something, and no test does that today. The tests reach the state only through `Start`, `Connected`, `ResetSettings` and `Sql`. So the least intrusive approach is to take a snapshot the first time one of these helpers is about to change something, and restore it once when the process ends. `AppDomain.CurrentDomain.ProcessExit` gives that hook without a fixture or any change to the test classes. With `DisableTestParallelization` set for the assembly, a single snapshot taken before the first change is enough.

Where must the snapshot be taken? `ResetSettings` is the first thing `Start` does, and `Start` deletes the database only after that call. A snapshot at the top of `ResetSettings` therefore covers both the registry key and the database file before either is touched. `Sql` matters too. Opening a SQLite connection on a missing file creates it, so a test that queried the database before any start would leave a file behind. It gets the same call, which lets the restore know whether the file existed at first. `Start` itself needs no new call, but its summary should say that the user's database is kept and put back.

Locking needs care. `Ui.Run` holds `s_lock` while it joins the STA thread, and the window code, probably including `Start`, runs on that thread. If the snapshot used `s_lock`, the STA thread would block on a lock held by the thread waiting for it, and every test inside `Run` would deadlock. The snapshot therefore gets its own lock, `s_keepLock`. It guards only the flag and the saved state.

The registry part needs a faithful copy and not just the language value. The program probably keeps more than one value under its key, and possibly subkeys. A small private `SavedKey` class reads every value name together with its data and `RegistryValueKind`, then recurses into each subkey. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back as written and not expanded. Writing back uses `SetValue(name, data, kind)` and `CreateSubKey` for each subkey. Before that, the restore deletes the whole key tree, so anything the tests added disappears. If the key did not exist when the snapshot was taken, the saved settings are null. The restore then only deletes the tree, and the machine ends with no key, as at the start.

For the database, the snapshot copies the file to `Path.GetTempFileName()` when it exists. The restore copies it back over `DatabaseFile` with overwrite and then deletes the temporary copy. If there was no file at snapshot time, the restore deletes any file the tests created. That way a machine that never ran the program does not keep a csv-built database. The folder existed when the file did, so copying back does not need to create it.

Before touching the file, the restore calls `System.Data.SQLite.SQLiteConnection.ClearAllPools()`. `Sql` disposes its connections, but a `CUtility` a test left open may hold a pooled one. On Windows a pooled handle would block the overwrite. `ClearAllPools` comes from the library the file already uses, so no new dependency appears. A connection the program keeps open outside the pool could still lock the file. That is probably rare at process exit, since the test host has finished by then.

`Keep` sets `s_kept` and registers the handler only on its first call, so later calls from other tests return at once and the snapshot stays the pre-test state. It is not retaken in the middle of the run. Once `Restore` has run it clears the flag and the saved state, so a second call does nothing. That protects against a handler firing twice.

Other approaches are possible. The tests could be pointed at a separate registry key and database path, but those names live in `CUtility.CApplicationConstants`, and the helpers are meant to drive the program exactly as a user starts it. Redirecting them would stop the tests from covering the real start path. Restoring afterwards keeps the tests honest and protects the developer.

No caller sees a difference during the run. `Find.Control` is untouched, and the lookups tests already make, such as "lblEmail" or "dmuMagPressureDrop", behave as before. `ResetSettings`, `Start`, `Connected` and `Sql` give the same results, and the registry and database hold the same values as today while the tests run. The only visible change is at process end: in the example, the key again holds "de;Deutsch" plus whatever else it had, and the developer's database file is back byte for byte. On a clean machine, both the key and the file are gone again.

Two edge cases: a registry value of a kind the platform reports oddly, and a runner that kills the process without raising `ProcessExit`. The first should round-trip because the same kind is written back. The second cannot be handled from inside the process. In that case the temporary copy at least stays in the temp folder, where it can be recovered by hand.

A test for this behaviour should write a marker value under the key and a marker row into a database first. It should then take the snapshot, run `Start(true)` and call the restore, and check that the marker value and the marker row are back. A second case should start with neither the key nor the file present and check that both are absent after the restore. Since `Restore` is private, such a test would reach it through reflection, or run in a separate process and check the state after that process exits. The existing tests themselves need no changes.

@@ -13,10 +13,18 @@
 	/// <summary>
 	/// Runs the tests' window code on one UI thread, answers the modal dialogs and message boxes
 	/// that a path opens and keeps the program's registry settings and database apart per test.
+	/// The user's own settings and database are saved before a test first changes them and put
+	/// back as they were when the test process ends.
 	/// </summary>
 	public static class Ui
 	{
 		private static readonly object s_lock = new object();
+
+		// Not s_lock: Run holds that while the window code, which starts the program, runs on its thread.
+		private static readonly object s_keepLock = new object();
+		private static bool s_kept;
+		private static SavedKey s_keptSettings;
+		private static string s_keptDatabase;
 
 		/// <summary>Runs an action on a new STA thread and rethrows what it threw.</summary>
 		public static void Run(Action action)
@@ -87,6 +95,7 @@
 		/// <summary>Settings as on a first start, in the given language.</summary>
 		public static void ResetSettings(string language)
 		{
+			Keep();
 			Registry.CurrentUser.DeleteSubKeyTree(CUtility.CApplicationConstants.KEY_VALVETOOL, false);
 			if(language != null)
 				Registry.CurrentUser.CreateSubKey(CUtility.CApplicationConstants.KEY_VALVETOOL).SetValue(CUtility.CApplicationConstants.VALUE_LANGUAGE, language);
@@ -100,6 +109,7 @@
 		/// <summary>Runs a statement on the program's database file and returns its first value.</summary>
 		public static object Sql(string statement)
 		{
+			Keep();
 			using(var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + DatabaseFile))
 			{
 				connection.Open();
@@ -108,7 +118,8 @@
 			}
 		}
 
-		/// <summary>A CUtility in English, without a database when one is asked for.</summary>
+		/// <summary>A CUtility in English, without a database when one is asked for (the user's own
+		/// database is kept and put back when the tests end).</summary>
 		public static CUtility Start(bool newDatabase)
 		{
 			ResetSettings("en;English");
@@ -126,6 +137,88 @@
 			Answer(DialogResult.OK, () => connected = utility.SetConnectionInfo(CUtility.CApplicationConstants.DATABASE_NAME, CUtility.CApplicationConstants.DATABASE_USER_NAME, CUtility.CApplicationConstants.DEFAULT_USER_PASSWORD));
 			Assert.True(connected);
 			return utility;
+		}
+
+		/// <summary>
+		/// Saves the user's settings and database the first time a test is about to change them,
+		/// and puts them back when the test process ends.
+		/// </summary>
+		private static void Keep()
+		{
+			lock(s_keepLock)
+			{
+				if(s_kept)
+					return;
+				s_kept = true;
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(CUtility.CApplicationConstants.KEY_VALVETOOL))
+					s_keptSettings = key == null ? null : SavedKey.Read(key);
+				if(File.Exists(DatabaseFile))
+				{
+					s_keptDatabase = Path.GetTempFileName();
+					File.Copy(DatabaseFile, s_keptDatabase, true);
+				}
+				AppDomain.CurrentDomain.ProcessExit += (s, e) => Restore();
+			}
+		}
+
+		/// <summary>Puts the settings and database back as Keep found them; a key or file that
+		/// did not exist then is removed.</summary>
+		private static void Restore()
+		{
+			lock(s_keepLock)
+			{
+				if(!s_kept)
+					return;
+				Registry.CurrentUser.DeleteSubKeyTree(CUtility.CApplicationConstants.KEY_VALVETOOL, false);
+				if(s_keptSettings != null)
+					using(RegistryKey key = Registry.CurrentUser.CreateSubKey(CUtility.CApplicationConstants.KEY_VALVETOOL))
+						s_keptSettings.Write(key);
+				System.Data.SQLite.SQLiteConnection.ClearAllPools();
+				if(s_keptDatabase != null)
+				{
+					File.Copy(s_keptDatabase, DatabaseFile, true);
+					File.Delete(s_keptDatabase);
+				}
+				else if(File.Exists(DatabaseFile))
+					File.Delete(DatabaseFile);
+				s_kept = false;
+				s_keptSettings = null;
+				s_keptDatabase = null;
+			}
+		}
+
+		/// <summary>A registry key's values, with their kinds, and its subkeys, read into memory.</summary>
+		private sealed class SavedKey
+		{
+			private readonly List<Tuple<string, object, RegistryValueKind>> m_values = new List<Tuple<string, object, RegistryValueKind>>();
+			private readonly Dictionary<string, SavedKey> m_subKeys = new Dictionary<string, SavedKey>();
+
+			public static SavedKey Read(RegistryKey key)
+			{
+				SavedKey saved = new SavedKey();
+				foreach(string name in key.GetValueNames())
+					saved.m_values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+				foreach(string name in key.GetSubKeyNames())
+				{
+					using(RegistryKey sub = key.OpenSubKey(name))
+					{
+						if(sub != null)
+							saved.m_subKeys[name] = Read(sub);
+					}
+				}
+				return saved;
+			}
+
+			public void Write(RegistryKey key)
+			{
+				foreach(var value in m_values)
+					key.SetValue(value.Item1, value.Item2, value.Item3);
+				foreach(var sub in m_subKeys)
+				{
+					using(RegistryKey created = key.CreateSubKey(sub.Key))
+						sub.Value.Write(created);
+				}
+			}
 		}
 	}
 }
